Every paged list has to hand-build the same paging logic today. It counts the rows and stores the total in `records`, checks the requested sort column against the entity's properties, works out the row offset from `page` and `rows`, and adds the ORDER BY and LIMIT/OFFSET text. The shared data-access helper offers only a plain query.

I want the helper to do this in one call: fill the record count, sort safely and return the page. `Pagination` should also expose the page count and the offset.

Cache keys built from a serialised `Pagination` must not change.

Today `DbHelper` has a single method, `Query<T>`. It opens a `SqliteConnection` from the `DbConnection` setting, runs one Dapper query and returns the buffered result. `Pagination` is a plain bag of five auto-properties: `rows`, `page`, `sidx`, `sord` and `records`. Nothing in either type knows how to page, so every paged list has to do all of it by hand.

The product listing by client stock shows how much work that is. It runs one `Query<int>` with `SELECT COUNT(*)` and writes the result into `pag.records`. It then checks `pag.sidx` with `typeof(ProductMainEntity).GetProperty` and falls back to a fixed column. It adds `rows` and `(pag.page - 1) * pag.rows` as parameters and stitches ORDER BY, DESC/ASC and LIMIT/OFFSET onto the SQL. Each new list screen probably copies this, and each copy can get the offset or the sort check slightly wrong. The count and the page query also each open their own connection.

The need is a helper that takes the select list, the FROM/WHERE part, the parameters and the `Pagination`, and then does four things. It fills `records`, chooses a sort column that is a real property of `T` or a given default, applies the direction and returns the requested page. The work belongs in `DbHelper`, because that class already owns connection handling for the program. `Pagination` carries the paging state, so it should also expose the values that follow from that state: the number of pages, and the offset of the first row on the current page.

I first thought of a small query builder on `Pagination` that returns an ORDER BY/LIMIT fragment. Callers would still have to run the count, bind the parameters and join the strings, so most of the duplicated work would remain. A single `QueryPage<T>` on `DbHelper` removes all of it. It can also run the count and the page query on one connection. To support that, I move connection creation into a private `CreateConnection()`. `Query<T>` then uses it as well, with the same connection string setting and the same result.

`QueryPage<T>` takes these arguments:
- `select`, such as "p.*";
- `from`, the text that starts with FROM and includes any WHERE, such as " FROM Product_Main p WHERE ...";
- the `Pagination`;
- `defaultSort`;
- an optional `param`;
- an optional `sortPrefix` such as "p.", so callers that alias tables can qualify the sort column.

The count runs as "SELECT COUNT(*)" plus `from`, so the count and the page always share the same filter text. The sort check is the same rule the product listing applies today: `typeof(T).GetProperty(pag.sidx ?? "")`. If `sidx` is null or names no property of `T`, `defaultSort` is used. Direction is DESC only when `sord` is exactly "desc", and ASC otherwise, which also matches the current caller.

Parameter binding needs care. Callers may pass an anonymous object or a `DynamicParameters` they have already filled. Wrapping either in `new DynamicParameters(param)` merges the caller's values, and a null template adds nothing. I name the paging parameters `pageRows` and `pageOffset` rather than `rows` and `offset`. A caller that already has a parameter called `rows` would otherwise have it silently replaced, because `DynamicParameters.Add` keys by name. Dapper's `Query` buffers by default, so the returned sequence is fully read before the `using` block disposes the connection, just as in `Query<T>`.

On `Pagination` I add two read-only properties, named in the lower-case style of the existing ones. `total` is the page count: `(records + rows - 1) / rows` when `rows` is positive, and 0 otherwise, so a zero page size never divides by zero. `offset` is `(Math.Max(page, 1) - 1) * rows`. With records 25 and rows 10, `total` is 3, and page 3 gives offset 20. Under the current caller formula, page 0 with rows 10 gives -10. The new `offset` gives 0, so a page below 1 reads as the first page. `QueryPage` binds `pag.offset`, so that clamp applies there. The product listing keeps its own formula until someone moves it over. That is a deliberate choice, not part of this work.

`Json.EntityToJson(pag)` is part of the product cache key, so the added properties need care. A public getter would be serialised by Newtonsoft.Json and would change every existing key string. Marking `total` and `offset` with `[JsonIgnore]` keeps the serialised form exactly as it is: the same five properties in the same order. `JsonIgnore` comes from the `Newtonsoft.Json` using already at the top of the file. File-level usings cover the `WebControl` namespace block too, so no new import is needed for it. `Math.Max` needs `using System;`, and `.First()` on the count needs `using System.Linq;`, so I add both. Inside `ObmeVex.Util`, the type can be written as `WebControl.Pagination` without another using.

I also update the comments. The `DbHelper` summary now mentions paged queries. The `Pagination` summary says that `records` is written back by the query and that `total` and `offset` are derived from the other properties. The `page` comment states the below-1 behaviour. The `records` comment says the paged query fills it. `EnumCache`, `Config` and `Json` stay exactly as they are.

A test against the SQLite test database should pin down the following:
- with three matching rows, rows 2 and page 2, `QueryPage` returns one row, sets `records` to 3 and leaves `total` at 2;
- an unknown `sidx` falls back to `defaultSort`, and `sord` "desc" reverses the order;
- page 0 returns the same rows as page 1;
- `Json.EntityToJson` of a `Pagination` still contains no `total` or `offset` key, so cache keys built from it stay the same.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Configuration;
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -39,10 +41,19 @@
     }
 
     /// <summary>
-    /// 数据库访问：按配置 DbConnection 打开 SQLite 连接
+    /// 数据库访问：按配置 DbConnection 打开 SQLite 连接，支持普通查询与分页查询
     /// </summary>
     public static class DbHelper
     {
+        /// <summary>
+        /// 按配置创建连接
+        /// </summary>
+        /// <returns></returns>
+        private static SqliteConnection CreateConnection()
+        {
+            return new SqliteConnection(Config.GetValue("DbConnection"));
+        }
+
         /// <summary>
         /// 执行参数化查询
         /// </summary>
@@ -51,9 +62,32 @@
         /// <returns></returns>
         public static IEnumerable<T> Query<T>(string sql, object param = null)
         {
-            using (var db = new SqliteConnection(Config.GetValue("DbConnection")))
+            using (var db = CreateConnection())
             {
                 return db.Query<T>(sql, param);
+            }
+        }
+
+        /// <summary>
+        /// 执行分页查询：先统计总记录数写入 pag.records，再按 pag 的排序与页码取出当前页
+        /// </summary>
+        /// <param name="select">查询列，如 "p.*"</param>
+        /// <param name="from">FROM 及 WHERE 部分，如 " FROM Product_Main p WHERE ..."</param>
+        /// <param name="pag">分页参数（sidx 须为 T 的属性，否则使用 defaultSort）</param>
+        /// <param name="defaultSort">默认排序列</param>
+        /// <param name="param">参数</param>
+        /// <param name="sortPrefix">排序列前缀，如 "p."</param>
+        /// <returns></returns>
+        public static IEnumerable<T> QueryPage<T>(string select, string from, WebControl.Pagination pag, string defaultSort, object param = null, string sortPrefix = "")
+        {
+            using (var db = CreateConnection())
+            {
+                var parameters = new DynamicParameters(param);
+                pag.records = db.Query<int>("SELECT COUNT(*)" + from, parameters).First();
+                string sort = typeof(T).GetProperty(pag.sidx ?? "") != null ? pag.sidx : defaultSort;
+                parameters.Add("pageRows", pag.rows);
+                parameters.Add("pageOffset", pag.offset);
+                return db.Query<T>("SELECT " + select + from + " ORDER BY " + sortPrefix + sort + (pag.sord == "desc" ? " DESC" : " ASC") + " LIMIT @pageRows OFFSET @pageOffset", parameters);
             }
         }
     }
@@ -80,7 +114,7 @@
 namespace ObmeVex.Util.WebControl
 {
     /// <summary>
-    /// 分页参数
+    /// 分页参数（records 由分页查询回填，total 与 offset 由其余属性推算）
     /// </summary>
     public class Pagination
     {
@@ -89,7 +123,7 @@
         /// </summary>
         public int rows { get; set; }
         /// <summary>
-        /// 当前页（从1开始）
+        /// 当前页（从1开始，小于1时按第1页计算偏移）
         /// </summary>
         public int page { get; set; }
         /// <summary>
@@ -101,8 +135,24 @@
         /// </summary>
         public string sord { get; set; }
         /// <summary>
-        /// 总记录数
+        /// 总记录数（分页查询时回填）
         /// </summary>
         public int records { get; set; }
+        /// <summary>
+        /// 总页数（rows 不大于0时为0，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public int total
+        {
+            get { return rows > 0 ? (records + rows - 1) / rows : 0; }
+        }
+        /// <summary>
+        /// 当前页首行的偏移量（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public int offset
+        {
+            get { return (Math.Max(page, 1) - 1) * rows; }
+        }
     }
 }
